The clue cells for a new board are drawn at random, with no check on how many ways the board can be completed. A player can therefore enter a digit that follows from the clues and still be refused, because only the stored solution counts. Clue selection should leave a board with exactly one completion whenever the requested number of clues allows it. The number of clues returned and the minimum per box must stay as they are. If a very low clue count cannot be met that way, the count takes priority. The order of the returned cells may change.

getRandomFixedList decides which cells the player sees at the start, and it does so without looking at the digits. It first draws minInSegment cells for each box and then draws free cells anywhere until clueCount is reached. Matrix is never consulted in that choice. Nothing there asks whether the chosen clues determine the rest of the board.

That matters because of how player input is judged. The class comment says AddUserNumber accepts only digits that match the solution. This is fair only if the clues lead to that one solution. If two completions exist, a player can reason correctly towards the other one and be told the digit is wrong. No amount of logic tells them which completion is stored.

A small case shows it. Suppose the solution has 5 at index 0, 8 at index 3, 8 at index 9 and 5 at index 12. These are columns 0 and 3 in rows 0 and 1, so the four cells span two boxes, and swapping the 5s and 8s keeps every row, column and box valid. If none of the four is a clue, both arrangements fit. The present draw can leave all four blank, since it only checks whether an index is in the wanted box and not yet taken. The player who enters 8 at index 0 has broken no sudoku rule and is still refused.

The simplest repair would be to keep the current draw and repeat it until the result has one completion. I don't like that here. Random sets of about 36 clues probably fail the test far more often than they pass, so the loop would need a large cap and would often end without an answer. Loosening AddUserNumber to accept any digit that fits is worse, because the finished board could then differ from the stored solution.

Working in the other direction is sounder. I start with all 81 cells as clues, in random order, on a copy of Matrix. That board trivially has one completion. I then blank cells one at a time and put a digit back whenever its absence allows a second completion. The property holds at every step, so I can stop as soon as the list is down to clueCount.

In the example, blanking the first three of the four cells is harmless. With index 12 still showing 5, column 3 already holds that digit, so index 3 has only 8 left and the others follow. When digClues tries to blank index 12 as well, countSolutions finds both arrangements and returns 2, so the 5 goes back and the cell stays a clue. The order of the four does not matter: whichever comes last is the one that survives.

One pass over the cells is enough. A clue that cannot go at some point cannot go later either, because fewer clues never reduce the number of completions. The same holds for the box minimum: once a box is down to minInSegment it stays there. Walking the list from the end also makes removal by position safe, since the entries still to be visited do not move.

The box minimum keeps its present formula. For 36 clues it is 36 / 9 − 1 = 3, which today means 27 drawn cells plus 9 random ones. For 32 clues it is 2, so 18 plus 14. Under the new selection those figures become a floor: a cell is skipped if its box is already down to that number, and the total still ends at 36 or 32. To count clues per box I need the box number itself, not a yes or no for a given box, so isIdxInGroup becomes getGroup with the same arithmetic. It is private, so no caller is affected.

Low counts need a decision. A request for 20 clues gives a floor of 1 per box, and the first pass will probably run out of removable cells above 20. The manager passes numberOfSudokuNumbers and today gets a list of that size, so I keep that promise and run a second pass without the uniqueness condition. It always reaches the target, because the floors add up to less than clueCount. When the first pass has already arrived, the second does nothing. The consequence is that a very sparse board can still be ambiguous, and the comment beside that call should say so.

Counting completions has to be cheap, because it runs for nearly every cell tried. Two is as many as I need to know about, so countSolutions takes a limit and stops there. It always branches on the empty cell with the fewest possible digits and stops scanning as soon as it meets a cell with one or none. A cell with none ends that branch at once. This should keep the search short at the clue counts the game probably uses, though the time on a slow device still has to be checked.

For the candidates I prefer a bit mask to nine rounds of checkColumn, checkRow and checkGroup per cell. getCandidates gathers the digits used in the column, row and box in a single loop of nine, and the mask 0x3FE keeps bits 1 to 9. An empty cell sets bit 0, which the mask drops. The existing check methods remain the right tool for testing one given digit.

countSolutions writes trial digits into the board it is given, so it must leave no trace. Each level sets its own cell back to 0 before returning, whatever it found. The digging also works on a clone of Matrix, so the solution itself is never touched. The code that starts userMatrix from the clue list can stay as it is, because it only needs the final list.

A few things do change for a caller. The list used to begin with the cells drawn box by box; now it is in shuffled order throughout. The manager stores it as a List<int>, and I should confirm that it does not depend on position. The random numbers consumed also differ, so a fixed seed gives a different board. A request above 81 would previously loop forever looking for a free cell and now returns all 81.

A test should generate a board, ask for 36 and for 32 clues, and check that the list has that many distinct indices with at least 3 or 2 in each box. It should then read the player's board through getUserElementAt and count completions with its own small solver, expecting exactly one that agrees with getElementAt everywhere. A request for 20 should check only the count and the floor. Since selection is random, each case is worth repeating over several boards.

@@ -1,9 +1,10 @@
 /*
  * Holds a 9×9 sudoku solution in Matrix and the player's board in userMatrix, both indexed
  * [column, row]. A flat index idx maps to column idx % 9 and row idx / 9. generate fills Matrix by
- * random placement with backtracking. getRandomFixedList then picks clue cells and starts
- * userMatrix from them. AddUserNumber accepts only digits that match the solution and do not
- * repeat in the player's row, column or box.
+ * random placement with backtracking. getRandomFixedList then blanks cells of the solution in random
+ * order, keeping a single possible completion as long as the clue count allows it, and starts
+ * userMatrix from the clues that remain. AddUserNumber accepts only digits that match the solution
+ * and do not repeat in the player's row, column or box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,45 +119,22 @@
     public List<int> getRandomFixedList(int clueCount)
     {
         List<int> res = new List<int>();
-        // The division is integer. 36 clues give 36 / 9 − 1 = 3 per box, so 27 cells, and the loop
-        // below adds 9 random ones. 32 clues give 2 per box.
+        // The fewest clues a box may keep. The division is integer: 36 clues give 36 / 9 − 1 = 3
+        // per box, and 32 clues give 2 per box.
         int minInSegment = Mathf.CeilToInt(clueCount / 9) - 1;
         Debug.Log("min: " + clueCount + " " + minInSegment);
-        int totalIter = 0;
-        // One pass of the per-box minimum; the loop below adds the rest up to clueCount.
-        if (res.Count < clueCount && totalIter < 10000)
-        {
-            totalIter++;
-            for (int i = 0; i < 9; i++)
-            {
-                for (int j = 0; j < minInSegment; j++)
-                {
-                    totalIter++;
-                    if (totalIter > 10000) break;
-                    int rrand = Random.Range(0, 81);
-                    // The draw is repeated until the index is in the box and not yet taken.
-                    while (!isIdxInGroup(rrand, i) || res.Contains(rrand))
-                    {
-                        rrand = Random.Range(0, 81);
-                    }                    
-                    res.Add(rrand);
-                }
-            }
-        }
-
-        totalIter = 0;
-        while (res.Count < clueCount && totalIter < 10000)
-        {
-            totalIter++;
-            // Indices are redrawn until one is free, which gives distinct clue cells up to
-            // clueCount.
-            int rrand = Random.Range(0, 81);
-            while (res.Contains(rrand))
-            {
-                rrand = Random.Range(0, 81);
-            }
-            res.Add(rrand);
-        }
+
+        // Every cell starts as a clue. Inserting each index at a random position shuffles the list.
+        for (int i = 0; i < 81; i++)
+        {
+            res.Insert(Random.Range(0, i + 1), i);
+        }
+
+        int[,] board = (int[,])Matrix.Clone();
+        digClues(board, res, clueCount, minInSegment, true);
+        // With a very low clueCount the first pass can run out of cells that are safe to blank. The
+        // count has priority, so this pass blanks the rest even if the board becomes ambiguous.
+        digClues(board, res, clueCount, minInSegment, false);
 
         // The user board starts with only the clue digits, and every other cell is 0.
         userMatrix = new int[9, 9];
@@ -174,14 +152,43 @@
         return res;
     }
 
-    private bool isIdxInGroup(int idx, int grp)
+    // Blanks clue cells in list order, from the end, until clueCount are left or none can go.
+    private void digClues(int[,] board, List<int> clues, int clueCount, int minInSegment, bool keepUnique)
+    {
+        int[] inGroup = new int[9];
+        foreach (int idx in clues)
+        {
+            inGroup[getGroup(idx)]++;
+        }
+
+        // One pass is enough: a clue that is needed now is still needed when fewer clues are left.
+        for (int i = clues.Count - 1; i >= 0 && clues.Count > clueCount; i--)
+        {
+            int x = clues[i] % 9;
+            int y = clues[i] / 9;
+            int grp = getGroup(clues[i]);
+            if (inGroup[grp] <= minInSegment) continue;
+
+            int n = board[x, y];
+            board[x, y] = 0;
+            if (keepUnique && countSolutions(board, 2) != 1)
+            {
+                board[x, y] = n;
+                continue;
+            }
+            inGroup[grp]--;
+            clues.RemoveAt(i);
+        }
+    }
+
+    private int getGroup(int idx)
     {
         // Box number is row-band × 3 + column-band. idx 40 is in column 4 and row 4, which gives
         // box 1 × 3 + 1 = 4.
         int x = (idx % 9) / 3;
         int y = (idx / 9) / 3;
 
-        return (y * 3 + x) == grp;
+        return y * 3 + x;
     }
 
     public bool isValidNumber(int idx, int n)
@@ -218,6 +225,45 @@
         userMatrix[x, y] = 0;
     }
 
+    // Counts the completions of mtx, stopping at limit. mtx is left as it was given.
+    private int countSolutions(int[,] mtx, int limit)
+    {
+        int best = -1, bestCandidates = 0, bestCount = 10;
+        // The empty cell with the fewest candidates is tried first; one or none cannot be beaten.
+        for (int i = 0; i < 81 && bestCount > 1; i++)
+        {
+            if (mtx[i % 9, i / 9] != 0) continue;
+
+            int candidates = getCandidates(mtx, i);
+            int count = 0;
+            // Each step clears the lowest set bit, so count is the number of candidates.
+            for (int m = candidates; m != 0; m &= m - 1) count++;
+            if (count < bestCount)
+            {
+                best = i;
+                bestCandidates = candidates;
+                bestCount = count;
+            }
+        }
+
+        // No empty cell is left, so the board itself is the one completion.
+        if (best < 0) return 1;
+
+        int x = best % 9;
+        int y = best / 9;
+        int found = 0;
+        for (int n = 1; n <= 9 && found < limit; n++)
+        {
+            if ((bestCandidates & (1 << n)) != 0)
+            {
+                mtx[x, y] = n;
+                found += countSolutions(mtx, limit - found);
+            }
+        }
+        mtx[x, y] = 0;
+        return found;
+    }
+
     private bool checkColumn(int[,] mtx, int idx, int n)
     {
         bool res = true;
@@ -248,6 +294,24 @@
             }
         }
         return res;
+    }
+
+    // Returns the digits that fit at idx as a bit mask, with bit n set for digit n.
+    private int getCandidates(int[,] mtx, int idx)
+    {
+        int x = idx % 9;
+        int y = idx / 9;
+        int startX = x / 3 * 3;
+        int startY = y / 3 * 3;
+        int used = 0;
+        for (int j = 0; j < 9; j++)
+        {
+            used |= 1 << mtx[x, j];
+            used |= 1 << mtx[j, y];
+            used |= 1 << mtx[startX + j % 3, startY + j / 3];
+        }
+        // 0x3FE keeps bits 1 to 9 and drops bit 0, which empty cells set.
+        return ~used & 0x3FE;
     }
 
     private bool checkGroup(int[,] mtx, int idx, int n)
